When the enemy walks to a rock pickup location, it super-jumps only if the gap on X or Z is large enough. If it is nearer than that and something blocks the walk, it keeps pushing without ever arriving, and the rock-throwing cycle stalls. After about two seconds on foot without getting meaningfully closer, it should super-jump to the location even from short range. A walk that is making progress, time spent jumping or otherwise off its feet, and waiting at the location must not count as being blocked. Long-range jumps should trigger as they do now.

The decision to jump rests on distance alone. The code measures the absolute X and Z gaps to the location and goes on towards the jump only when one of them reaches its minimum. Below both minimums the enemy is expected to walk the rest of the way, and nothing in that decision asks whether the walk is working. A short gap with an obstacle in it therefore gives the same answer on every update: no jump, keep walking.

That matters because this state is the middle of the cycle. Going hands over to holding only once a carry state is entered, and it falls back to idle only when no location exists and nothing is carried. A blocked enemy with a valid location meets neither condition. It can stay in this state for as long as the obstacle and the location both remain, which leaves the fight without its rock throws.

The super jump is the natural way out, because it already exists for covering ground the enemy should not walk. I considered giving up and returning to idle, but the location would still be there, so the enemy would probably be sent straight back to the same spot. Lowering the distance minimums would make jumps common on clear ground as well. Letting a lack of progress open the same branch leaves the distance rule alone and adds only the missing case.

Progress needs a definition that survives jitter. Comparing positions between consecutive updates would be fooled by an enemy that shuffles back and forth against an obstacle, since it moves on every update. I prefer to remember the shortest straight-line distance reached so far on the X and Z plane, and to restart the countdown only when the enemy beats it by at least 0.25. Sliding sideways or backing off then counts as no progress, which is what being blocked looks like from the location's point of view.

Take an X minimum of 4, a Z minimum of 3, and a blocked enemy with gaps of 2 and 1. Today 2 is below 4 and 1 is below 3, so the condition is false on every update, however long the block lasts. With the new rule and a deltaTime of 0.25, the first update records a distance of about 2.24 and sets the countdown to two seconds. The next eight updates bring it to zero, so the ninth opens the jump branch while both gaps are still short.

Now take a healthy walk with the same minimums, starting at an X gap of 3 and no Z gap, closing 0.1 per update at the same deltaTime. The first update records 3. Gaps of 2.9 and 2.8 are not yet 0.25 better, so the countdown drops to 1.75 and then 1.5. At 2.7 the gain is enough, the best distance becomes 2.7 and the countdown returns to two seconds. The result is no jump, as today.

Only time spent in EnemyIdle or EnemyWalk should count. Other states can carry the enemy away from the location or hold it in place for reasons unrelated to the route. If the old best distance survived a knockback, the walk back could look like a failure even on open ground. So any other current state clears the measurement, and the next update on foot takes a fresh baseline. Both states are needed, because the branch beneath the distance condition accepts either one. It also means that once the jump is under way, the spent countdown is discarded.

Arrival is the other exception. An enemy within 0.50 on both axes is handed to OnUpdate_06, where it may have to wait before a pickup press, and jumping to the place it already occupies would help nobody. The tracking has to agree with the movement code about what arrived means, so I want both to read one shared value instead of repeating the number. With offsets of 0.3 and 0.4 the enemy counts as arrived in both places and the measurement is cleared. An offset of 0.6 on either axis is not arrival in either of them.

The location itself can change while the enemy walks, for instance if another one becomes the closest. A best distance taken against the old location says nothing about the new one, so a different Transform starts a new measurement. Clearing sets the remembered location to null, which makes the next real location count as different without needing a separate flag. Entering the state clears it too. The forward heavy attack AI also switches into this state, so a countdown left over from an earlier visit must not carry across.

The tracking should run before the condition and be stored in a local, not be called as the last operand. If it were, a large gap would short-circuit it and leave an old baseline behind on updates where the distance test is already true. The two distance comparisons keep their operators and order, so a long gap still opens the branch immediately. The countdown runs downwards by Time.deltaTime, in keeping with how the file describes its timers, and a paused game with a zero deltaTime does not use it up.

There is one trade-off I accept. A legitimate detour can take the enemy farther from the location in a straight line for more than two seconds, and it will then jump. That seems reasonable for a boss that already leaps across gaps, and two seconds leaves room for small detours. What I still have to check in play is that the jump behaves well from short range, since until now it has been started only from beyond a minimum. The two limits are constants beside the state and easy to tune.

Tests should hold the enemy at short gaps and expect the jump only once the countdown has run out, then repeat that with steady progress and expect none. They should also cover an interruption by another state partway through, a change of location, a long wait inside the arrival range, and re-entry after a partly used countdown. A gap exactly equal to a minimum should still jump at once, which pins down that the distance rule has not moved.

@@ -4,7 +4,8 @@
  * pickup input. Once carrying, they face the throw target and press the throw input. Control moves
  * from going to holding when the enemy's own state machine enters a carry state, and from holding
  * back to going when nothing is carried, no throw is playing and stamina remains. Going falls back
- * to AI_Idle when no location exists and nothing is carried. Timers count down by Time.deltaTime
+ * to AI_Idle when no location exists and nothing is carried, and it also super-jumps when walking
+ * has stopped bringing the enemy closer to the location. Timers count down by Time.deltaTime
  * in each OnUpdate, and states that clear _AlwaysFaceTarget on enter set it back on exit.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
         bool mOnFirstUpdate;
 
         /// <summary>
+        /// Largest gap on X and on Z at which the enemy counts as standing at the location.
+        /// </summary>
+        const float fArrivedRange = 0.50f;
+        /// <summary>
+        /// Seconds on foot without progress after which the super jump is allowed at any distance.
+        /// </summary>
+        const float fStuckSeconds = 2.0f;
+        /// <summary>
+        /// How much closer than the best distance so far the enemy must get to count as progress.
+        /// </summary>
+        const float fStuckMinProgress = 0.25f;
+
+        /// <summary>
+        /// Location the progress is measured against; null means no measurement is running.
+        /// </summary>
+        Transform m_StuckLocation;
+        float m_fStuckBestDistance;
+        float m_fStuckTimeLeft = fStuckSeconds;
+
+        /// <summary>
         /// Cooldown between pickup presses, set to one second after a press and counted down in
         /// OnUpdate_05.
         /// </summary>
@@ -67,6 +88,9 @@
             m_fWaitUntilCounterAttack = 1.0f;
             Enemy.bCanUseForceAttack = false;
 
+            // Progress from an earlier visit to this state says nothing about this one.
+            ResetStuckTracking();
+
             Transform mToGo_pickupTransform = Enemy.m_DebrisController.GetClosestLocation(Enemy.transform.position);
 
             if (mToGo_pickupTransform != null)
@@ -155,10 +179,14 @@
                 float fDistanceX = Mathf.Abs(mTransformToGoto.position.x - Enemy.transform.position.x);
                 float fDistanceZ = Mathf.Abs(mTransformToGoto.position.z - Enemy.transform.position.z);
 
+                // Runs every time, so the measurement never goes stale while the gap is large.
+                bool bIsStuck = UpdateStuckTracking(mTransformToGoto, fDistanceX, fDistanceZ);
+
                 // Either axis alone can trigger the jump: with an X minimum of 4, an X gap of 5
-                // jumps even when the Z gap is zero.
+                // jumps even when the Z gap is zero. A stuck walk triggers it at any distance.
                 if (fDistanceX >= fDistanceMaxForJump_X ||
-                    fDistanceZ >= fDistanceMaxForJump_Z)
+                    fDistanceZ >= fDistanceMaxForJump_Z ||
+                    bIsStuck)
                 {
                     if (Enemy.Fsm.IsCurrentState<EnemyIdle>() ||
                         Enemy.Fsm.IsCurrentState<EnemyWalk>())
@@ -182,6 +210,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once the enemy has been on foot for fStuckSeconds without getting closer to
+        /// the location.
+        /// </summary>
+        bool UpdateStuckTracking(Transform mTransformToGoto, float fDistanceX, float fDistanceZ)
+        {
+            bool bHasArrived = fDistanceX <= fArrivedRange && fDistanceZ <= fArrivedRange;
+            bool bIsOnFoot = Enemy.Fsm.IsCurrentState<EnemyIdle>() ||
+                             Enemy.Fsm.IsCurrentState<EnemyWalk>();
+
+            // Waiting at the location is not being stuck, and any other state may move or hold the
+            // enemy for its own reasons, so the measurement starts over afterwards.
+            if (bHasArrived || bIsOnFoot == false)
+            {
+                ResetStuckTracking();
+                return false;
+            }
+
+            float fDistance = new Vector2(fDistanceX, fDistanceZ).magnitude;
+
+            if (m_StuckLocation != mTransformToGoto ||
+                fDistance <= m_fStuckBestDistance - fStuckMinProgress)
+            {
+                m_StuckLocation = mTransformToGoto;
+                m_fStuckBestDistance = fDistance;
+                m_fStuckTimeLeft = fStuckSeconds;
+                return false;
+            }
+
+            m_fStuckTimeLeft -= Time.deltaTime;
+
+            return m_fStuckTimeLeft <= 0.0f;
+        }
+
+        void ResetStuckTracking()
+        {
+            m_StuckLocation = null;
+            m_fStuckTimeLeft = fStuckSeconds;
+        }
+
         bool OnUpdate_05(Transform mTransformToGoto)
         {
             if (mTransformToGoto == null) return false;
@@ -199,7 +267,7 @@
 
                 // Only X and Z are compared, so height is ignored; an offset of 0.3 and -0.4
                 // counts as arrived, while 0.6 on either axis falls through to OnUpdate_07.
-                if (Mathf.Abs(v_difference.x) <= 0.50f && Mathf.Abs(v_difference.z) <= 0.50f)
+                if (Mathf.Abs(v_difference.x) <= fArrivedRange && Mathf.Abs(v_difference.z) <= fArrivedRange)
                 {
                     OnUpdate_06(mTransformToGoto);
                 }
